Cancelling the database file properties dialog does not cancel anything. A path edited there is already in the database object, so Cancel only announces that the change is made, and closing the window with its close box says nothing at all. Paths changed through a nested filegroup dialog also survive a Cancel of the outer one, without any message.

Leaving the dialog any way other than OK should put back every log and data file path as it was when that dialog opened. If something would be lost, the user should be asked first and be able to stay. OK keeps working as today.

The dialog pages share one database object, and an accepted path goes straight into it: the log branch assigns fileDlg.m_strNewPath to m_pDB.pLogFile[nFile].wszFilePath as soon as the small path dialog returns OK. By the time the user reaches the property dialog's own buttons the decision is already taken. The OK handler only closes, and the Cancel handler closes too, after an optional message. So the two buttons differ in what they say, not in what they do to the paths.

The present Cancel handler admits this in its wording. When pPage2.m_bChanged is true it shows either "The changes to the log file path are already made." or the database file counterpart, then calls Close. That is an honest message about awkward behaviour. The paths decide where files are going to live, so a user who presses Cancel and still carries a new path forward has good reason to be surprised.

There is a second gap in the same condition. It looks only at pPage2, the page belonging to this dialog instance. The filegroup page opens another SMSQLDbPropPageDlg on the same m_pDB, and that nested dialog has its own pPage2 and its own flag. If the user accepts a data file path there and then cancels the outer dialog, the outer flag has not been set by that edit, so the outer dialog closes without a word and the path stays.

One obvious approach is to let the dialog work on a copy of the database object and hand it over on OK. I reject it because the wizard passes an element of its own array, m_pDBs.pDbs[lp.m_nServer].pDb[lp.m_nDb], and probably reads the result back through that same element. A copy would need either a change in that caller or a field-by-field copy back. SmSqlDatabase surely holds more than paths, so a copy here would have to know far too much about it.

Another approach is to queue edits in the data files page and apply them on OK. That breaks down with nesting: an inner OK would have to pass its queue to the outer dialog, and reopening a file's details would have to prefer the queued path over the stored one. Leaving the edits live and remembering the earlier paths is much smaller. Every page goes on reading and writing the same object, and only the way out of the dialog changes.

So I take a snapshot of the paths in the SMSQLDbPropPageDlg constructor, right where m_pDb is stored. It covers all log files and the data files of all filegroups, not merely those the current tab shows, because the outer dialog must also be able to undo what a nested one accepted. Only wszFilePath is recorded, since that is the field these pages edit. Strings are immutable, so keeping the references is enough.

Nesting then follows from timing. An inner dialog records the paths when it is opened, including anything the outer dialog has already changed, so cancelling the inner one returns to that point and no further. The outer dialog has an older snapshot, so cancelling it goes back to the state before either was used. No communication between the two levels is required, and m_pDb remains the same reference handed back after OK.

Take a log file whose path is "L:\Logs\a.ldf" when the dialog opens, and let the user change it to "L:\New\a.ldf" and press Cancel. Under the present lines m_bChanged is true, the log message appears, and the object still holds "L:\New\a.ldf". Under the new lines HasChanges finds the two strings different and the user is asked. With Yes, Restore writes "L:\Logs\a.ldf" back before the dialog is finished. With No, the dialog stays open and "L:\New\a.ldf" is still there to accept.

Now take a data file at "D:\Data\a.mdf", changed to "D:\New\a.mdf" in a nested dialog that is closed with OK, after which the outer dialog is cancelled. Today the outer page's flag is false for that edit, no message appears and "D:\New\a.mdf" remains. With the snapshot the outer comparison covers the filegroup's files as well, so the question appears, and Yes returns the path to "D:\Data\a.mdf".

The undo belongs in the form's closing path, not in btnCancel_Click, because the window's close box never runs that button handler. OnFormClosing asks the question and can refuse the close; OnFormClosed restores once the close is certain. Splitting them matters: restoring before the answer would destroy the very edits the user may choose to keep. The Cancel handler shrinks to a plain Close, and both routes behave alike.

To tell acceptance apart I set a private flag in the OK handler before it calls Close. Testing the form's DialogResult would also be possible, but that value depends on how the button is configured elsewhere, and getting it wrong would throw away accepted edits. The flag depends only on the handler having run. Everything else about OK is the same: no question, no restore, just a close.

Some edges need care. A null database object gives an empty snapshot, so nothing is compared or written. A filegroup with no file array gets an empty entry, which keeps the positions aligned with pFileGroup. The loops respect both the stored counts and the array lengths, so a count that is too large does not make the constructor throw. If Windows is shutting down or Task Manager ends the program, I skip the question, since a message box would only hold things up; the restore still applies when the form reports that it has closed.

I compare paths exactly, including case, because the purpose is to detect any difference that a restore would reverse. When nothing has changed, Cancel closes quietly. The public m_bChanged field stays and is still set as before, since other code may read it, but the dialog no longer depends on it; its comment has to say so. The comments that describe Cancel as leaving edits in place become false and need rewriting too.

Tests should pin down the snapshot first: change one log path and one data path, check that HasChanges turns true, restore, and check both original strings and a false result. A null database and a filegroup without files belong beside that. At dialog level, I want OK to keep edits, Cancel and the close box to undo them after Yes, No to leave the window open with its edits intact, and an outer Cancel to reverse an inner OK. It is also worth checking that the wizard does not record paths separately before the dialog returns.

@@ -4,9 +4,11 @@
  * filegroups, and its Details button opens SMSQLDbPropPageDlg for the chosen filegroup index. That
  * dialog hosts SMSQLDataFiles, whose Details button opens SMSQLFilePath with the old and new path
  * of the chosen file and, on OK, writes the new path straight into m_pDB. Because m_pDB is the
- * same object passed down every level, edits are visible to all callers at once, and Cancel does
- * not undo them. SMSQLNotificationHandler separately routes refresh requests for a server to
- * static events by notification type.
+ * same object passed down every level, edits are visible to all callers at once.
+ * SMSQLDbPropPageDlg therefore records all paths in an SMSQLFilePathSnapshot when it is created
+ * and puts them back when it is closed in any way other than OK, including edits accepted in a
+ * nested filegroup dialog. SMSQLNotificationHandler separately routes refresh requests for a
+ * server to static events by notification type.
  */
 using System;
 using System.Collections.Generic;
@@ -124,8 +126,8 @@
         public SmSqlDatabase m_pOldDb;
         public bool m_bLogs;
         /// <summary>
-        /// Set once a new path is written into m_pDB; SMSQLDbPropPageDlg reads it on Cancel to warn
-        /// that the change is already applied.
+        /// Set once a new path is written into m_pDB and never cleared. It covers this page only;
+        /// SMSQLDbPropPageDlg compares the paths themselves to find out what Cancel would discard.
         /// </summary>
         public bool m_bChanged;
  
@@ -301,7 +303,8 @@
                         if (m_bLogs == true)
                         {
                             // Writes into the shared m_pDB object itself, so the change is live
-                            // for every holder of that reference.
+                            // for every holder of that reference until the property dialog is
+                            // cancelled and puts the earlier path back.
                             m_pDB.pLogFile[nFile].wszFilePath = fileDlg.m_strNewPath;
                         }
                         else
@@ -337,6 +340,14 @@
         /// Same object as the pDb argument; handed back to SMSQLFileGroup after the dialog closes.
         /// </summary>
         public SmSqlDatabase m_pDb;
+        /// <summary>
+        /// Paths as they were when this dialog was created; written back unless OK is pressed.
+        /// </summary>
+        private SMSQLFilePathSnapshot m_pathSnapshot;
+        /// <summary>
+        /// Set by the OK button only, so Cancel and the window's close box are treated alike.
+        /// </summary>
+        private bool m_bAccepted;
 
         /// <summary>
         /// nFG -1 builds log mode: an optional Filegroups tab when bLog is true, plus a Transaction
@@ -348,6 +359,10 @@
             
             this.Text = strTitle;
             m_pDb = pDb;
+
+            // Covers every file of the database, not just those on this dialog's tabs, because a
+            // nested filegroup dialog edits the same object.
+            m_pathSnapshot = new SMSQLFilePathSnapshot(pDb);
 
             if (nFG == -1)
             {
@@ -404,11 +419,12 @@
         }
 
         /// <summary>
-        /// Path edits are already written into the database object by the data-files page, so
-        /// closing is all OK has to do.
+        /// Path edits are already written into the database object by the data-files page, so OK
+        /// only has to mark them as accepted before closing.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
+            m_bAccepted = true;
             this.Close();
         }
 
@@ -418,25 +434,45 @@
         }
 
         /// <summary>
-        /// Cancel does not roll back edits; it only tells the user that paths changed through the
-        /// data-files page remain applied.
+        /// The question and the rollback are done while the form closes, so that the window's
+        /// close box behaves the same as this button.
         /// </summary>
         private void btnCancel_Click(object sender, EventArgs e)
         {
-            if (pPage2 != null && pPage2.m_bChanged == true)
-            {
-                if (pPage2.m_bLogs)
-                {
-                    MessageBox.Show("The changes to the log file path are already made.", SMSQLResource.MSG_TITLE, 
-                        MessageBoxButtons.OK, MessageBoxIcon.Information);
-                }
-                else
-                {
-                    MessageBox.Show("The changes to the database file path are already made.", SMSQLResource.MSG_TITLE,
-                        MessageBoxButtons.OK, MessageBoxIcon.Information);
-                }
-            }
             this.Close();
+        }
+
+        /// <summary>
+        /// Asks before changed paths are discarded; any answer but Yes keeps the dialog open with
+        /// the edits still in place.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            if (e.Cancel || m_bAccepted || !m_pathSnapshot.HasChanges())
+                return;
+
+            // A question here would only hold up the shutdown.
+            if (e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing)
+                return;
+
+            if (MessageBox.Show("The file path changes made in this window will be discarded. Do you want to continue?",
+                    SMSQLResource.MSG_TITLE, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Rolls back only here, when the close can no longer be refused.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (!m_bAccepted)
+                m_pathSnapshot.Restore();
+
+            base.OnFormClosed(e);
         }
     }
 
@@ -491,7 +527,8 @@
 
         /// <summary>
         /// The selected row index is passed as the filegroup index with bLog false, so the dialog
-        /// opens a single Data Files tab for that group.
+        /// opens a single Data Files tab for that group. If that dialog is cancelled it has already
+        /// put its own path edits back, so only the OK result needs handling here.
         /// </summary>
         private void buttonDetails_Click(object sender, EventArgs e)
         {
@@ -521,6 +558,93 @@
             {
                 MessageBox.Show("catch an error when setting the new path.", SMSQLResource.MSG_TITLE, 
                     MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Remembers the path of every log and data file of a database at the time of creation, so
+    /// that edits written straight into the shared object can be detected and put back.
+    /// </summary>
+    internal class SMSQLFilePathSnapshot
+    {
+        private SmSqlDatabase m_pDB;
+        private List<string> m_logPaths;
+        /// <summary>
+        /// One entry per filegroup in array order; a group without a file array gets an empty
+        /// entry, so positions still match pFileGroup.
+        /// </summary>
+        private List<List<string>> m_groupPaths;
+
+        /// <summary>
+        /// A null database gives an empty snapshot that never reports or restores anything.
+        /// </summary>
+        public SMSQLFilePathSnapshot(SmSqlDatabase pDB)
+        {
+            m_pDB = pDB;
+            m_logPaths = new List<string>();
+            m_groupPaths = new List<List<string>>();
+
+            if (m_pDB == null)
+                return;
+
+            // The loops stop at the stored count or the array length, whichever is smaller.
+            if (m_pDB.pLogFile != null)
+            {
+                for (uint i = 0; i < m_pDB.cLogFiles && i < m_pDB.pLogFile.Length; i++)
+                    m_logPaths.Add(m_pDB.pLogFile[i].wszFilePath);
+            }
+
+            if (m_pDB.pFileGroup != null)
+            {
+                for (uint i = 0; i < m_pDB.cFGs && i < m_pDB.pFileGroup.Length; i++)
+                {
+                    List<string> pathList = new List<string>();
+                    if (m_pDB.pFileGroup[i].pDbFile != null)
+                    {
+                        for (uint j = 0; j < m_pDB.pFileGroup[i].cDbFiles && j < m_pDB.pFileGroup[i].pDbFile.Length; j++)
+                            pathList.Add(m_pDB.pFileGroup[i].pDbFile[j].wszFilePath);
+                    }
+                    m_groupPaths.Add(pathList);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares exactly, including case, since Restore would reverse such a difference too.
+        /// </summary>
+        public bool HasChanges()
+        {
+            for (int i = 0; i < m_logPaths.Count; i++)
+            {
+                if (m_pDB.pLogFile[i].wszFilePath != m_logPaths[i])
+                    return true;
+            }
+
+            for (int i = 0; i < m_groupPaths.Count; i++)
+            {
+                for (int j = 0; j < m_groupPaths[i].Count; j++)
+                {
+                    if (m_pDB.pFileGroup[i].pDbFile[j].wszFilePath != m_groupPaths[i][j])
+                        return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Writes the remembered paths back into the same database object.
+        /// </summary>
+        public void Restore()
+        {
+            for (int i = 0; i < m_logPaths.Count; i++)
+                m_pDB.pLogFile[i].wszFilePath = m_logPaths[i];
+
+            for (int i = 0; i < m_groupPaths.Count; i++)
+            {
+                for (int j = 0; j < m_groupPaths[i].Count; j++)
+                    m_pDB.pFileGroup[i].pDbFile[j].wszFilePath = m_groupPaths[i][j];
             }
         }
     }
